When a DEA report is generated for a treatment without any events, the "Eventos" page gives no sign of it: the table gets no body at all, so a reader cannot tell an empty record from a printing fault. The events table should then carry one full-width row reading "Nenhum evento registrado." Reports that do have events must look exactly as they do today.

The body of the events table comes only from the ForEach over dEAPdfParameters.Events, where each event contributes three cells. Nothing looks at whether that list holds anything. With an empty list the lambda never runs, and the table reaches the document with no body row. At best the page then shows column headings over nothing. It may well show less, because iTextSharp probably leaves out a table that consists only of repeating header rows; that still has to be checked against the library version in use. Either way, a clinical document should state that there were no events rather than leave the reader to guess.

I want the statement inside the table, not in a separate paragraph under the title. A real body row keeps the headings meaningful, and it gives the layout something to draw even if header-only tables are skipped. Leaving the page out entirely is the other option, but then a report without events looks like one whose events section went missing. The row is a single cell spanning table.NumberOfColumns, so the sentence is not squeezed into one column with two blank cells beside it.

By the time the body starts, the default cell has already had its fixed height and background reset for body rows. I therefore add the phrase through that same default cell and change only its Colspan, so the row takes whatever border, padding and alignment an event row gets. The previous span is put back straight after, so the table's default cell is left as it was found. The text uses FontTableBody, the font meant for body cells.

Taking two inputs: with zero events, the present code adds zero body cells, while the new code adds one cell spanning all the columns, which completes a row. With two events, Count is 2, the check is false, and the loop adds six cells exactly as it does now. I place the check before the loop, so the loop itself stays untouched and simply does nothing for an empty list. The comment above it says the table is complete once ForEach returns; that still holds, but I reword it to cover the empty case too. A null list is a different matter: it fails on the member access today, and reading Count fails in the same way, so I leave that alone.

A test should build a report with an empty event list and look for "Nenhum evento registrado." in the text of the events page, together with the column headings. A second one, with a single event, should confirm that the sentence is absent and the event's own text is there. The builder depends on fonts that are probably installed only on some machines, so these tests have to run where those fonts exist.

@@ -570,8 +570,14 @@
             table.DefaultCell.FixedHeight = 0;
             table.DefaultCell.BackgroundColor = null;
 
-            // Each async lambda adds its three cells before reaching its first await. The table is
-            // therefore complete when ForEach returns and before document.Add lays it out.
+            // Without events the loop below adds nothing, so a single row states that instead of
+            // leaving the table without a body.
+            if (dEAPdfParameters.Events.Count == 0)
+                AddNoEventsRow(table);
+
+            // Each async lambda adds its three cells before reaching its first await. With or
+            // without events, the table is therefore complete when ForEach returns and before
+            // document.Add lays it out.
             dEAPdfParameters
                 .Events
                 .ForEach(async e =>
@@ -595,6 +601,24 @@
         }
 
         /// <summary>
+        /// Fills the body of the events table when the report has no events: one row that spans
+        /// every column and says so, with the font, grid and padding of an ordinary event row.
+        /// </summary>
+        /// <param name="table">Events table whose default cell is already set up for body rows.</param>
+        private void AddNoEventsRow(PdfPTable table)
+        {
+            const string NO_EVENTS_TEXT = "Nenhum evento registrado.";
+
+            // The default cell carries the border, padding and alignment of the body, so only its
+            // column span is widened for this row and put back afterwards.
+            int columnSpan = table.DefaultCell.Colspan;
+            table.DefaultCell.Colspan = table.NumberOfColumns;
+            table
+                .AddCell(new Phrase(NO_EVENTS_TEXT, FontTableBody));
+            table.DefaultCell.Colspan = columnSpan;
+        }
+
+        /// <summary>
         /// === Página curvas ===
         /// </summary>
         /// <param name="document"></param>
